When the tutorial section is enabled and ObstaclesManager is missing, inactive or lacks its obstacleManager component, all we get is a bare null reference exception. The section should instead go unfilled with a logged error saying which section and what was wrong, so scene setup mistakes are quick to trace.

OnEnable chains GameObject.Find("ObstaclesManager") straight into GetComponent, casts the result into oM and calls fillObstacle. The comment above the lookup already states the catch: Find only sees active objects, so the manager has to be active first. When that condition is broken, nothing in the code says so. Find returns null, the chained call throws a NullReferenceException, and whoever reads the console has to work back to an ordering or naming mistake in the scene. The second failure is harder to read still: if the object exists without the component, oM becomes null and the trouble probably only surfaces inside fillObstacle, a step away from its cause.

I split the lookup into its two steps and check each one, because the remedies differ: one is about activating or naming an object, the other about attaching a component. Each failure logs through Debug.LogError with the section's own name in the text and this as the context object, so selecting the message in the editor leads to the section. Then OnEnable returns before fillObstacle. One shared message would be shorter but would leave the reader guessing between the two causes. Throwing a more descriptive exception would also work, but an unfilled section is a state the header already tolerates slot by slot, so logging and returning fits better.

Take a section named Road with the manager inactive. Today it gives a null reference exception with no mention of ObstaclesManager; afterwards it gives an error that names Road and says no active ObstaclesManager was found. With the manager active and carrying its component, oM gets the same value as before and fillObstacle runs as before.

When Find returns nothing, oM keeps whatever it held earlier, as it does now, since the assignment is never reached. The main scene adds this component to a tutorial piece, so on an active piece the error probably appears right at that point. The header comment needs a sentence on the new outcome. A test should pin down both failures, each with one error and no exception, plus the normal fill.

@@ -3,7 +3,9 @@
  * section is enabled. fillObstacle asks for seven pieces in turn, five enemy drones and two
  * lorries. Each piece that comes back non-null is parented to this section, faced down -Z, given a
  * fixed local position and activated. Every piece here is flagged stationary, and the lanes sit at
- * x = -16, 0 and 16. A slot whose request returns nothing is left empty.
+ * x = -16, 0 and 16. A slot whose request returns nothing is left empty. If the manager object or
+ * its obstacleManager component cannot be found, an error naming this section is logged and no
+ * pieces are requested.
  */
 using System;
 using UnityEngine;
@@ -17,7 +19,20 @@
     public virtual void OnEnable() {
         // oM is looked up by object name on each enable, and GameObject.Find only sees active
         // objects, so ObstaclesManager must be active before this section is enabled.
-        oM = (obstacleManager) GameObject.Find("ObstaclesManager").GetComponent(typeof(obstacleManager));
+        GameObject manager = GameObject.Find("ObstaclesManager");
+        if (manager == null) {
+            Debug.LogError("Tutorial1_populate cannot fill section '" + name + "': no active object named "
+                + "ObstaclesManager was found. It must be active before the section is enabled.", this);
+            return;
+        }
+
+        oM = (obstacleManager) manager.GetComponent(typeof(obstacleManager));
+        if (oM == null) {
+            Debug.LogError("Tutorial1_populate cannot fill section '" + name + "': the object named "
+                + "ObstaclesManager has no obstacleManager component.", this);
+            return;
+        }
+
         fillObstacle();
     }
 
